The tests that save an edited table and read it back accept some wrong results. They never check which record the saved text ended up on, or whether the radio number survived. A save that deleted or updated the wrong record could still pass. The read-back should pin each surviving record by its ID and values, including a record without a note that nobody touched.

Both read-backs select more than they verify. The one on tabMember fetches ID, Name and RadioNo, yet checks only the name of the first row and the ID and name of the second, so RadioNo is never compared at all. The one on tabNote fetches ID and Note, orders by ID, and then looks only at the row count and the two notes. The comment there says the save must find rows 1 and 2 to update and row 3 to delete, but nothing afterwards confirms that those were the records involved.

A concrete wrong outcome shows the hole. Suppose the save removes record 2 and leaves records 1 and 3 holding "first" and "second". The present assertions see two rows with the right notes in the right order and pass. With the IDs compared, the second row gives "3" where "2" is expected, even though the count is right. Likewise, if the tabMember save lost the radio number of the new record, today's checks would accept it; comparing RadioNo with "1007" would not.

IDs alone still leave a weak spot in tabNote. The table has no primary key, and record 3 is the only one left without text once the first two are filled in, so a delete that matched on the empty note and ignored the ID could hit the right record by luck. I want a fourth record, also inserted without a Note, that the test leaves alone. Records 3 and 4 then differ only by ID, and the expected result becomes three rows with IDs 1, 2 and 4. A delete that takes every record with a NULL note would remove 4 too and fail the count.

The untouched record should also stay without text, since an update matching too broadly might write "first" into it. I don't want to pin how the wrapper hands a NULL back, nor whether a save may turn NULL into an empty string; that is a separate question. So a second query asks for records whose Note is NULL or '' and expects exactly one, with ID 4. That holds for either representation and still fails if any note text leaks into it.

I considered reading each record with its own where clause, but the ordered reads already return the IDs, and comparing them directly keeps each test to the shape it has. The tabMember read already compares an ID with the string "7", so I use strings for the other IDs; tabNote declares its ID as integer too, and it probably comes back the same way, though a run has to confirm that. The comment describing the Note values must now cover four records and three survivors. All the existing name and note comparisons stay, and the tabNote count rises from 2 to 3 because of the extra record.

@@ -104,11 +104,15 @@
             {
                 DataTable tab = db.ExcDataTable("select ID, Name, RadioNo from tabMember order by ID", "tabMember");
                 Assert.Equal(2, tab.Rows.Count);
+                // The IDs are compared with strings, matching how this query returns its values.
+                // The edited record keeps its ID and the RadioNo that nobody changed.
+                Assert.Equal("1", tab.Rows[0]["ID"]);
                 Assert.Equal("调度台 O'Brien", tab.Rows[0]["Name"]);
-                // The ID is compared with the string "7", matching how this query returns its
-                // values.
+                Assert.Equal("1001", tab.Rows[0]["RadioNo"]);
+                // The new record arrives with all three of its values.
                 Assert.Equal("7", tab.Rows[1]["ID"]);
                 Assert.Equal("Züge", tab.Rows[1]["Name"]);
+                Assert.Equal("1007", tab.Rows[1]["RadioNo"]);
             }
         }
 
@@ -119,13 +123,14 @@
             {
                 // Rows inserted without a column hold NULL there; the program's own inserts hold ''.
                 db.ExeNonQuery("create table tabNote(ID integer, Note varchar(16));"
-                    + "insert into tabNote(ID) values(1);insert into tabNote values(2,'');insert into tabNote(ID) values(3);");
-            }
-            using (SQLiteDataBase db = new SQLiteDataBase(m_dbPath))
-            {
-                // tabNote has no primary key and its Note values are NULL, '' and NULL, so the
-                // save must still find rows 1 and 2 to update and row 3 to delete, leaving two
-                // rows.
+                    + "insert into tabNote(ID) values(1);insert into tabNote values(2,'');insert into tabNote(ID) values(3);"
+                    + "insert into tabNote(ID) values(4);");
+            }
+            using (SQLiteDataBase db = new SQLiteDataBase(m_dbPath))
+            {
+                // tabNote has no primary key and its Note values are NULL, '', NULL and NULL, so
+                // the save must still find rows 1 and 2 to update and row 3 to delete. Row 4
+                // differs from row 3 only by its ID and is left alone, so three rows remain.
                 DataTable tab = db.GetTableByName("tabNote");
                 tab.Rows[0]["Note"] = "first";
                 tab.Rows[1]["Note"] = "second";
@@ -137,9 +142,18 @@
             using (SQLiteDataBase db = new SQLiteDataBase(m_dbPath))
             {
                 DataTable tab = db.ExcDataTable("select ID, Note from tabNote order by ID", "tabNote");
-                Assert.Equal(2, tab.Rows.Count);
+                Assert.Equal(3, tab.Rows.Count);
+                // Each note must sit on the record it was typed into, and only ID 3 may be gone.
+                Assert.Equal("1", tab.Rows[0]["ID"]);
                 Assert.Equal("first", tab.Rows[0]["Note"]);
+                Assert.Equal("2", tab.Rows[1]["ID"]);
                 Assert.Equal("second", tab.Rows[1]["Note"]);
+                Assert.Equal("4", tab.Rows[2]["ID"]);
+
+                // No update may have spilled over into the untouched record.
+                DataTable blank = db.ExcDataTable("select ID from tabNote where Note is null or Note = ''", "tabNote");
+                Assert.Equal(1, blank.Rows.Count);
+                Assert.Equal("4", blank.Rows[0]["ID"]);
             }
         }
 
